Effects described in item XML can carry a variant, a spell, a prerequisite with its value, a duration and a group, but effects made directly in code can only state trigger, type, modifier and item id. A definition class therefore cannot express something like a timed thirst change. Let code describe everything the XML can, without altering an effect that is already in use elsewhere. Variant, spell and prerequisite should also read as empty text rather than null when not given, so that hasSpecificEffect with an empty variant finds code-built effects too. XML loading and existing constructor calls must keep working.

An ItemEffect comes into being in two ways, and they are not equals. The XML constructor reads on, type, which, spell, prereq, mod, prereqval, duration and group. The other constructor takes on, type, mod and itemid and nothing else. The properties for the remaining values have only getters, and effGroup has a private setter, so calling code has no way to fill them in afterwards.

That suffices for the simple cases. ArmorDefinition makes an "equip"/"RS" effect from its armor value and WeaponDefinition does the same with "FK", and neither needs a variant or a duration. But PlayerCharacter acts on which values such as "hunger" and "thirst" for the type "modifyattr", and on a prereq of "uses". Today an effect of that sort can only come from XML.

There is a second difference, and the comment on the short constructor admits it: which, spell and prereq stay null there. As a consequence hasSpecificEffect with an empty which misses these effects, while getSpecificEffect treats an empty which as a wildcard and finds them. Two lookups disagree about the same effect only because of how it was made. An absent value ought to look the same whichever constructor ran.

The obvious way to widen the code side is one long constructor. I don't like it here: on, type, which, spell, prereq and group are all strings, and mod, itemid, prereqval and duration are all ints, so two swapped arguments compile without complaint. Optional parameters with names ease that a little, but they still leave one signature that grows with every attribute.

Public setters are the other candidate, and they are worse. The properties are read-only today, and a definition's effects are probably shared by every item made from that definition. With setters, a change meant for one item could reach all of them.

So I go for small methods that each name the value they supply: withWhich, withSpell, withPrereq, withDuration and withGroup. Each one clones the effect, sets its value on the clone and returns it. The receiver keeps its values, and one basic effect can serve as the starting point for several variants. withPrereq takes the name and the value together, because prereqval says little without prereq.

MemberwiseClone is enough for this. The values being described are strings and ints, so a shallow copy separates them completely. The ofitem reference is carried over as well, which means a copy taken from an effect that already belongs to an item still points at that item. I find that the least surprising outcome. Whether the Effect base holds mutable state of its own still has to be checked, since a shallow copy would share it.

For the null values I normalise in the getters of which, spell and prereq instead of assigning empty strings during construction. The class is marked Serializable, so an effect restored from older saved data may hold null in those fields, and a constructor would not run to repair it. A getter covers both cases. It also leaves the set of stored fields as it is. withGroup turns null into an empty string itself, because effGroup is an automatic property with no getter body to do it in.

Take new ItemEffect("equip", "RS", 3, 12). At present its which, spell and prereq all return null, and by the comment hasSpecificEffect with an empty which does not match it. Afterwards all three return "", and that lookup matches. Its mod is 3 and its duration is 0 in both cases. The same call compiles unchanged, so the armor and weapon definitions need nothing.

Now take a node with on="drink", type="modifyattr", which="thirst", mod="5" and duration="30". XML gives an effect with all five values today, whereas the code form stops at new ItemEffect("drink", "modifyattr", 5, id), with a null which and no duration. With the new methods, appending withWhich("thirst") and withDuration(30) gives the same values as the node.

Since the short constructor becomes the common starting point, I let the XML constructor run through it. It hands over on, type and mod and then fills in the optional attributes, so the basic values are assigned in one place. The XML body currently also reads mod twice with the same expression, and that repetition goes away by itself. The two checks for mandatory attributes have to happen before the hand-over, so they move into a small static helper that is usable in the constructor initialiser.

The failures must not shift while doing this. Arguments are evaluated from left to right, so a missing on is still noticed before a missing type, and both before mod is read. A node that has on but no type still throws MissingFieldException with the text "ItemEffect mandatory attribute type missing". A node lacking both still complains about on.

One limit becomes easier to run into. intname combines only item id, trigger and type, so two variants made from one base effect share a name: thirst and hunger on item 12 would both be 12_drink_modifyattr. XML effects have that property already. I leave the name as it is, because other code or saved data probably relies on it, and I state the limit in its comment so that nobody expects the variant to show up there.

The visible difference for existing callers is null becoming "", along with the lookup result that follows from it. Any code that compares which, spell or prereq with null would now take another path, and that still has to be checked. Character calls Substring(1) on which inside a warning; that call fails on null and fails on an empty string too, only with a different exception type. Comparisons against words such as "uses" or "hunger" give the same answer either way.

A test should pin that each with method returns a different object and leaves the receiver's value alone, that chained calls keep the earlier values, and that which, spell and prereq read as "" after the short constructor. It should load one fully filled node and build the same effect in code, then compare every property. Finally it should check the two messages for missing attributes, including the node that lacks both.

@@ -1,8 +1,10 @@
 /*
  * Describes one effect of an item: a trigger (on), the value it changes (type), an optional
  * variant (which), a spell, a prerequisite, and a modifier with a duration. It is built either
- * from an effect XML node or directly in code, as ArmorDefinition does for its stats. Through the
- * Effect base members it presents itself as a single type-to-mod pair, named after the item id,
+ * from an effect XML node or directly in code, as ArmorDefinition does for its stats. Code starts
+ * from on, type, mod and the item id and supplies the rest through the with methods, each of
+ * which returns a copy and leaves the effect it is called on alone. Through the Effect base
+ * members an effect presents itself as a single type-to-mod pair, named after the item id,
  * trigger and type.
  */
 using System;
@@ -37,17 +39,37 @@
 
         public string which
         {
-            get { return _which; }
+            get { return _which ?? ""; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this effect for the given variant, such as mp1 or thirst.
+        /// </summary>
+        public ItemEffect withWhich(string which)
+        {
+            ItemEffect eff = (ItemEffect)MemberwiseClone();
+            eff._which = which;
+            return (eff);
         }
 
         public string spell
         {
-            get { return _spell; }
+            get { return _spell ?? ""; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this effect that carries the given spell.
+        /// </summary>
+        public ItemEffect withSpell(string spell)
+        {
+            ItemEffect eff = (ItemEffect)MemberwiseClone();
+            eff._spell = spell;
+            return (eff);
         }
 
         public string prereq
         {
-            get { return _prereq; }
+            get { return _prereq ?? ""; }
         }
 
         public int prereqval
@@ -55,6 +77,18 @@
             get { return _prereqval; }
         }
 
+        /// <summary>
+        /// Returns a copy of this effect with the given prerequisite. Name and value are set
+        /// together, as the value means nothing without the name.
+        /// </summary>
+        public ItemEffect withPrereq(string prereq, int prereqval)
+        {
+            ItemEffect eff = (ItemEffect)MemberwiseClone();
+            eff._prereq = prereq;
+            eff._prereqval = prereqval;
+            return (eff);
+        }
+
         public int mod
         {
             get { return _mod; }
@@ -63,14 +97,35 @@
         public int duration
         {
             get { return _duration; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this effect with the given duration.
+        /// </summary>
+        public ItemEffect withDuration(int duration)
+        {
+            ItemEffect eff = (ItemEffect)MemberwiseClone();
+            eff._duration = duration;
+            return (eff);
         }
         
         public string effGroup { get; private set; }
         public Item ofitem;
 
         /// <summary>
+        /// Returns a copy of this effect in the given group; null counts as no group.
+        /// </summary>
+        public ItemEffect withGroup(string group)
+        {
+            ItemEffect eff = (ItemEffect)MemberwiseClone();
+            eff.effGroup = group ?? "";
+            return (eff);
+        }
+
+        /// <summary>
         /// Combines the item id, trigger and type, so item 12 with equip and AT gives 12_equip_AT;
-        /// assignments are ignored.
+        /// assignments are ignored. The variant is not part of the name, so effects that differ
+        /// only in which share it.
         /// </summary>
         public override string intname 
         { 
@@ -113,33 +168,35 @@
         /// The item id is kept for intname.
         /// </summary>
         public ItemEffect(XmlNode eff, int itemid)
-        {
-
-            if (eff.Attributes["on"] == null)
-            {
-                throw (new MissingFieldException("ItemEffect mandatory attribute on missing"));
-            }
-            if (eff.Attributes["type"] == null)
-            {
-                throw (new MissingFieldException("ItemEffect mandatory attribute type missing"));
-            }
-            _on = eff.Attributes["on"].Value;
-            _type = eff.Attributes["type"].Value;
+            : this(mandatoryAttribute(eff, "on"), mandatoryAttribute(eff, "type"),
+                   XmlTools.tryGetAttributeInt(eff.Attributes["mod"], 0), itemid)
+        {
             _which = XmlTools.tryGetAttribute(eff.Attributes["which"]);
             _spell = XmlTools.tryGetAttribute(eff.Attributes["spell"]);
             _prereq = XmlTools.tryGetAttribute(eff.Attributes["prereq"]);
-            _mod = XmlTools.tryGetAttributeInt(eff.Attributes["mod"], 0);
             _prereqval = XmlTools.tryGetAttributeInt(eff.Attributes["prereqval"], 0);
-            _mod = XmlTools.tryGetAttributeInt(eff.Attributes["mod"], 0);
             _duration = XmlTools.tryGetAttributeInt(eff.Attributes["duration"], 0);
             effGroup = XmlTools.tryGetAttribute(eff.Attributes["group"]);
-            _itemid = itemid;
-        }
-
-        /// <summary>
-        /// Code-built effects set only on, type, mod and the item id; which, spell and prereq stay
-        /// null. hasSpecificEffect with an empty which therefore does not match them, while
-        /// getSpecificEffect treats an empty which as a wildcard and still does.
+        }
+
+        /// <summary>
+        /// Static, so that the XML constructor can check its node before handing over.
+        /// </summary>
+        private static string mandatoryAttribute(XmlNode eff, string name)
+        {
+            if (eff.Attributes[name] == null)
+            {
+                throw (new MissingFieldException("ItemEffect mandatory attribute " + name + " missing"));
+            }
+            return (eff.Attributes[name].Value);
+        }
+
+        /// <summary>
+        /// The starting point of every effect: on, type, mod and the item id. Everything else reads
+        /// as empty or 0 until a with method supplies it, for example
+        /// new ItemEffect("drink", "modifyattr", 5, id).withWhich("thirst").withDuration(30).
+        /// An effect left without a variant is found by hasSpecificEffect with an empty which, just
+        /// as it is by getSpecificEffect, which treats an empty which as a wildcard.
         /// </summary>
         public ItemEffect(string on, string type, int mod, int itemid)
         {
